The create-table window sends whatever the grid holds straight to the database, and the user never sees the statement first. A blank table name, a column with no data type, or the same column name twice all reach the server as broken SQL. A data type typed on a row without a name is silently dropped. The window should show the statement it is about to run, kept up to date as the name and rows change. It should also point out these mistakes, and Create should refuse to run a definition that has any of them, listing why instead.

Today the window has a name box, a Create button and a DataGrid bound to the in-memory `columns` table. GetDDL walks `columns.Rows`. It skips deleted rows and rows whose Name is DBNull or blank, joins the rest as "  name type" with an optional " NOT NULL", and wraps them in "CREATE TABLE " + `_prefix` + the trimmed table name. The click handler commits the pending cell edit through the BindingContext and passes GetDDL's text to `_connection.CEO.Execute`. The only feedback the user gets is the success message, or an exception dialog if the database rejects the statement.

The statement is built blindly, and several inputs give text no database will accept. A blank table name gives "CREATE TABLE " followed straight by the column list. A row with a name but an empty DataType gives a bare "  col " entry, because DBNull.ToString() is "". A grid with no named rows gives "CREATE TABLE T\r\n(\r\n\r\n)". Two rows called "id" and "ID" produce a duplicate column. The quietest case is a row where the user typed a type but forgot the name. GetDDL drops that row without a word, so the table is created one column short and nothing says so.

What I want is a read-only pane under the grid that always shows what GetDDL would produce. Under the statement it should list each problem as an SQL comment line, so the pane still reads as SQL. The same check must also guard Create: if anything is wrong, nothing is executed and the problems are shown in a message box. One function decides what counts as a problem, and both the pane and the button use it. That way the preview and the button can never disagree.

I considered a separate Preview button that pops the statement up in a dialog. A live pane is better here. The window is small, the statement is short, and seeing it change as cells are committed is what makes a missing type obvious. I also considered simply making GetDDL throw on bad input. That would turn the preview into an exception path and would only report the first problem. A list of all problems is more useful, and GetDDL keeps its present contract: it still builds exactly the text that gets executed.

The checks go in GetProblems, which returns one problem per line joined by "\r\n", or "" when everything is fine. It reports an empty trimmed table name. For each non-deleted row it reads Name and DataType the same way GetDDL does, with ToString().Trim(). A row with no name but a type is reported, because GetDDL would drop it. A row with neither is an empty line of the grid and is ignored. This matters because the constructor seeds one empty row and the grid keeps a blank new-row line. A named row with no type is reported. Duplicates are found through a Hashtable keyed on the upper-cased name, since unquoted identifiers are case-insensitive in most databases. Each duplicated name is reported once, when it appears the second time. If no named row survives, "No columns are defined." is added. RowState is checked first, as in GetDDL, because reading a field of a deleted row throws.

The Hashtable needs `using System.Collections;`. The code otherwise sticks to what the file already uses: StringBuilder, DataRow access and the same error caption type. The refusal message uses `MessageBox.Show` with the Title.Error caption, in the same two-argument form the success message already uses with Title.Information.

For the live refresh I hook the DataTable rather than the grid. ColumnChanged fires when a cell value is pushed into a row. RowChanged fires when a new row is committed or an edit ends. RowDeleted fires after a delete. Routing all three to one RefreshPreview covers every way the statement can change. The name box gets a TextChanged handler too. While a row is in edit mode, the default row version is the proposed one, so reading `row["Name"]` inside ColumnChanged already sees the new value. The grid's new-row line is a detached row until the user leaves it. It is not in `columns.Rows`, so the pane only picks it up once RowChanged fires for the add. That short lag is acceptable. The constructor calls RefreshPreview once after wiring the events, so the pane is filled from the start, with "The table name is empty." and "No columns are defined." showing. The TextChanged handler cannot fire before `columns` exists, because InitializeComponent never sets the name box's text.

RefreshPreview sets the pane to GetDDL's text. When GetProblems returns something, it appends a blank line and then each problem prefixed with "-- ", by replacing every "\r\n" in the problem text with "\r\n-- ". So if someone copies the whole pane into a query tool, the notes are harmless comments.

In the click handler the order matters. EndCurrentEdit must still come first so the value being edited is in `columns`. Only after that is GetProblems consulted, and the comment above the commit is updated to say both readers depend on it. If problems remain, the handler shows "Table not created:" followed by the list, and returns before the try block. Otherwise it runs exactly as now, with the same success text and the same exception dialog. The commit itself fires RowChanged, so the pane is already current when the message appears. A valid definition therefore behaves as today: the same statement, the same message. Only invalid definitions stop reaching the database, which is the visible change a caller would notice. The tool set-up and the tests that create the window with a Prefix, a Connection and a MainTitle are unaffected, since none of those members change.

On layout, the panel stays docked at the top and the grid fills the rest. A Splitter and the preview TextBox are docked at the bottom. The TextBox is multiline, read-only, without word wrap and with both scroll bars, in Courier New so the column list lines up. `System.Drawing` is already imported. Multiline is set before Height, because a single-line TextBox ignores the height it is given. WinForms docks controls from the end of the Controls collection backwards, so the add order becomes grid, splitter, preview, panel. That places the panel at the top, the preview at the bottom, the splitter just above the preview, and the grid in what remains.

Take an example with the name "T" and two rows. The first is Name "id", DataType "int", Nullable cleared. The second is Name "ID" with no type. Today Create sends "CREATE TABLE T\r\n(\r\n  id int NOT NULL,\r\n  ID \r\n)" and the user sees the database's error. Now the pane shows that same statement followed by "-- Column ID has no data type." and "-- Column ID is defined more than once.", and Create shows both lines without executing anything. In a second case, the name "T" with one row of type "varchar(10)" and no name today sends a statement with an empty column list. Now the pane and the button report "A row with data type varchar(10) has no column name." and "No columns are defined."

Tests should pin down a few things. A valid grid still yields the identical statement and is executed. A blank table name blocks execution. A typeless named column, a case-differing duplicate and a type-only row each produce their line. Fully empty rows, including the seeded one, produce nothing. Deleted rows are neither reported nor read.

The comments must follow the new behaviour. The header comment now describes the pane and the refusal. The class summary says Create runs only when there are no problems. The doc on `columns` now says GetDDL and GetProblems both read only that table.

@@ -1,11 +1,14 @@
 /*
  * Builds a CREATE TABLE statement from a table name and a grid of column rows, then runs it on the
  * connection. The grid is bound to an in-memory DataTable with Name, DataType and Nullable
- * columns. When Create is clicked, the pending cell edit is committed, GetDDL turns the rows into
- * the statement, and the connection's CEO executes it. Connection must be set before Create is
- * clicked.
+ * columns. A read-only pane under the grid shows the statement GetDDL would build, refreshed as the
+ * name or the rows change, followed by a comment line for each problem GetProblems finds. When
+ * Create is clicked, the pending cell edit is committed; if any problem is left nothing runs and
+ * the problems are listed, otherwise the connection's CEO executes the statement. Connection must
+ * be set before Create is clicked.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -16,8 +19,9 @@
 namespace Garrevex.Tool.DBExpert.CreateTable
 {
 	/// <summary>
-	/// Create table window: a table name and a grid of columns (name, data type, nullable). Create
-	/// runs CREATE TABLE on the connection, the name qualified by Prefix.
+	/// Create table window: a table name and a grid of columns (name, data type, nullable). A
+	/// preview pane shows the statement and any problems with the definition; Create runs
+	/// CREATE TABLE on the connection, the name qualified by Prefix, only when there are none.
 	/// </summary>
 	public class FrmCreateTable : System.Windows.Forms.UserControl, IMDIChild
 	{
@@ -26,9 +30,11 @@
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.Button btnCreate;
 		private System.Windows.Forms.DataGrid dgColumns;
-		/// <summary>
-		/// Backs the grid; GetDDL reads only this table, so edits reach the statement only through
-		/// it.
+		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.TextBox txtDDL;
+		/// <summary>
+		/// Backs the grid; GetDDL and GetProblems read only this table, so edits reach the
+		/// statement, the preview and the checks only through it.
 		/// </summary>
 		private DataTable columns;
 
@@ -50,7 +56,12 @@
 			// One empty row, so the grid opens with a line to type into.
 			columns.Rows.Add(columns.NewRow());
 			this.dgColumns.DataSource = columns;
+			// Cell commits, new rows and deletions all refresh the preview.
+			columns.ColumnChanged += new DataColumnChangeEventHandler(this.columns_ColumnChanged);
+			columns.RowChanged += new DataRowChangeEventHandler(this.columns_RowChanged);
+			columns.RowDeleted += new DataRowChangeEventHandler(this.columns_RowChanged);
 			SetFormTitle();
+			RefreshPreview();
 		}
 
 		public int ID
@@ -105,6 +116,8 @@
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnCreate = new System.Windows.Forms.Button();
 			this.dgColumns = new System.Windows.Forms.DataGrid();
+			this.splitter1 = new System.Windows.Forms.Splitter();
+			this.txtDDL = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgColumns)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -130,6 +143,7 @@
 			this.txtName.Location = new System.Drawing.Point(84, 6);
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(200, 20);
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// btnCreate
 			// 
@@ -145,9 +159,30 @@
 			this.dgColumns.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.dgColumns.Name = "dgColumns";
 			// 
+			// splitter1
+			// 
+			this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splitter1.Height = 3;
+			this.splitter1.Name = "splitter1";
+			// 
+			// txtDDL
+			// 
+			this.txtDDL.Multiline = true;
+			this.txtDDL.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.txtDDL.Font = new System.Drawing.Font("Courier New", 9F);
+			this.txtDDL.Height = 120;
+			this.txtDDL.Name = "txtDDL";
+			this.txtDDL.ReadOnly = true;
+			this.txtDDL.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtDDL.WordWrap = false;
+			// 
 			// FrmCreateTable
 			// 
+			// Docking runs from the last control added: panel1 on top, the preview at the bottom
+			// with the splitter above it, and the grid in the rest.
 			this.Controls.Add(this.dgColumns);
+			this.Controls.Add(this.splitter1);
+			this.Controls.Add(this.txtDDL);
 			this.Controls.Add(this.panel1);
 			this.Name = "FrmCreateTable";
 			this.Size = new System.Drawing.Size(600, 400);
@@ -178,11 +213,99 @@
 			return "CREATE TABLE " + _prefix + this.txtName.Text.Trim() + "\r\n(\r\n" + sb.ToString() + "\r\n)";
 		}
 
+		/// <summary>
+		/// One line per reason the grid cannot give a usable statement, "" when there is none.
+		/// Rows with neither a name nor a data type are empty lines of the grid and are not
+		/// reported.
+		/// </summary>
+		private string GetProblems()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (this.txtName.Text.Trim() == "")
+				AddProblem(sb, "The table name is empty.");
+			// Keys are upper-cased names, so "Id" and "ID" count as the same column.
+			Hashtable seen = new Hashtable();
+			int count = 0;
+			foreach (DataRow row in columns.Rows)
+			{
+				// As in GetDDL, RowState comes first because reading a field of a deleted row throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				string name = row["Name"].ToString().Trim();
+				string dataType = row["DataType"].ToString().Trim();
+				if (name == "")
+				{
+					// GetDDL leaves such a row out, so a type typed without a name would be lost.
+					if (dataType != "")
+						AddProblem(sb, "A row with data type " + dataType + " has no column name.");
+					continue;
+				}
+				count++;
+				if (dataType == "")
+					AddProblem(sb, "Column " + name + " has no data type.");
+				string key = name.ToUpper();
+				if (seen.ContainsKey(key))
+				{
+					// Reported once, at its second appearance.
+					if ((int)seen[key] == 1)
+						AddProblem(sb, "Column " + name + " is defined more than once.");
+					seen[key] = (int)seen[key] + 1;
+				}
+				else
+					seen.Add(key, 1);
+			}
+			if (count == 0)
+				AddProblem(sb, "No columns are defined.");
+			return sb.ToString();
+		}
+
+		private static void AddProblem(StringBuilder sb, string problem)
+		{
+			if (sb.Length > 0)
+				sb.Append("\r\n");
+			sb.Append(problem);
+		}
+
+		/// <summary>
+		/// Puts the statement GetDDL builds into the preview, with each problem below it as an
+		/// SQL comment line.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			string text = GetDDL();
+			string problems = GetProblems();
+			if (problems != "")
+				text += "\r\n\r\n-- " + problems.Replace("\r\n", "\r\n-- ");
+			this.txtDDL.Text = text;
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			RefreshPreview();
+		}
+
+		private void columns_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			RefreshPreview();
+		}
+
+		private void columns_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			RefreshPreview();
+		}
+
 		private void btnCreate_Click(object sender, EventArgs e)
 		{
 			// Commits the cell being edited, so a value still in the editor is in columns before
-			// GetDDL reads it.
+			// GetProblems and GetDDL read it.
 			this.BindingContext[columns].EndCurrentEdit();
+			// An incomplete definition never reaches the database; the problems are listed instead.
+			string problems = GetProblems();
+			if (problems != "")
+			{
+				MessageBox.Show("Table not created:\r\n" + problems, Garrevex.Common.Resource.MessageboxTitle.Title.Error);
+				return;
+			}
 			try
 			{
 				_connection.CEO.Execute(GetDDL());
